When the underlying price of an order, position or trade on a knockout market lies on the wrong side of the knockout level, the client shows the knockout's price as a negative number. A knockout that has been passed is worth nothing, so a price below zero misleads the reader. The formatted price should read as zero in that case, for bulls and bears alike. Prices on the right side of the level must stay as they are.

On a knockout market with both a price and a knockout level, GetFormattedPrice subtracts one from the other and hands the result straight to CreatePrice. The side decides the order of the subtraction: level minus price for a bear, price minus level for anything else. Nothing checks the sign of the result. The header comment describes the figure as the distance of the underlying price beyond its knockout level, but that definition only makes sense while the underlying is still on the side where the knockout is alive.

Take a bull with a knockout level of 100. An underlying price of 112.5 gives 12.5, which is right. An underlying price of 95 gives -5 today, and that is what gets formatted. For a bear with the same level, a price of 95 correctly gives 5, while 103 gives -3. With the new rule the 12.5 and the 5 are unchanged, and both negative results become 0. This probably matters most for trades that close after the level has been passed, and for orders whose level is compared with a later knockout level.

I want the floor applied to the distance itself, after the bear or bull subtraction, so that one comparison covers both sides. The alternative is to test whether the price has crossed the level before subtracting. That needs a second condition on the knockout type, with the comparison turned round for a bear, and it is easy to get one of the two the wrong way. I also do not want to return an empty price for a passed knockout, because zero is its real value and a blank would look like missing data.

The calculation moves into a small private helper, GetShownKnockoutPrice, so GetFormattedPrice only decides whether the knockout price applies and how it is formatted. The helper keeps the existing treatment of the type: only KnockoutMarketType.Bear reverses the subtraction. The two formatting arguments of 1 stay, so a positive knockout price reaches the factory with the same values as before.

GetKnockoutPrice sits next to this and returns a plain decimal from the market's own GetKnockoutPrice call. I am leaving it alone. Its callers probably calculate with the number or compare it, and a floor there could hide how far the underlying has moved past the level. Whether any screen shows that number directly still has to be checked. The helper's name says that it is for the displayed price, so the two should not be confused. The header comment has to state the floor as well, since its formula alone would no longer describe the result.

Tests should pin down a bull and a bear on each side of the level, checking the decimal that CreatePrice receives: 12.5 and 0 for the bull prices above, 5 and 0 for the bear prices. A price exactly at the level is worth a case too. The distance there is already 0, and the strict comparison passes it through untouched. A very small overshoot, such as 99.96 against a bull level of 100, should also reach the factory as 0 and not as -0.04.

@@ -3,7 +3,8 @@
  * client shows them in terms of the knockout: buying a bear knockout goes short the underlying, so a bear knockout's
  * direction is the opposite of the underlying's; and with a knockout level given, the price shown is the knockout's
  * price, the distance of the underlying price beyond its knockout level (price - level for a bull, level - price for
- * a bear), formatted as the knockout prices of the trade ticket (KnockoutOpenClosePriceSelectionPO).
+ * a bear), formatted as the knockout prices of the trade ticket (KnockoutOpenClosePriceSelectionPO). A knockout is
+ * worth nothing once the underlying has passed its knockout level, so the price shown is never below zero.
  */
 using FenvaRex.Domain.Adapter.Service.Interfaces;
 using FenvaRex.Domain.Enums;
@@ -32,13 +33,12 @@
             return direction == Direction.Buy ? Direction.Sell : direction == Direction.Sell ? Direction.Buy : direction;
         }
 
+        // With a knockout level on a knockout market, this is the knockout's own price and never below zero.
         public IFormattedDecimal GetFormattedPrice(decimal? price, IMarket market, decimal? knockoutLevel = null)
         {
             if (price.HasValue && knockoutLevel.HasValue && market?.IsKnockout == true)
             {
-                var knockoutPrice = market.GetKnockoutMarketType() == KnockoutMarketType.Bear
-                    ? knockoutLevel.Value - price.Value
-                    : price.Value - knockoutLevel.Value;
+                var knockoutPrice = GetShownKnockoutPrice(price.Value, knockoutLevel.Value, market);
                 return _formattedDecimalFactory.CreatePrice(knockoutPrice, 1, 1);
             }
 
@@ -48,5 +48,21 @@
         public decimal? GetPrice(decimal? price, IMarket market, string orderId) => price;
 
         public decimal GetKnockoutPrice(decimal price, decimal knockoutLevel, IMarket market) => market.GetKnockoutPrice(price, knockoutLevel).Value;
+
+        // The knockout's price for display only: the distance of the underlying price beyond the knockout level,
+        // or zero when the underlying has passed the level and the knockout is worth nothing.
+        private static decimal GetShownKnockoutPrice(decimal price, decimal knockoutLevel, IMarket market)
+        {
+            var distance = market.GetKnockoutMarketType() == KnockoutMarketType.Bear
+                ? knockoutLevel - price
+                : price - knockoutLevel;
+
+            if (distance < decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            return distance;
+        }
     }
 }
